The editors preview always shows ten rows of sample data, so a host cannot check how a style looks with a long, scrolling grid or with only a row or two. Let hosts choose the number through a `SampleRowCount` property on `EditorsCanvas`, with ten as the default so existing hosts see the same preview. It should work before the canvas loads and also afterwards, when the preview updates at once, stays bound to the same table and has its first row selected again. A count below one should be refused with an `ArgumentOutOfRangeException`.

The size of the preview is fixed in a single place: `BuildDataSet` calls `DummyDataCreator.GetData` with a literal 10. Nothing a host can set reaches that argument. The only way to see a longer or shorter grid is to change the literal for everybody, which is a poor fit for a canvas whose whole purpose is to show how styling looks.

The number matters for styling. Scroll bars appear only when rows overflow the grid, and a nearly empty grid shows its background in a way that a full one may not. Both are things a person restyling the controls wants to look at, so the count belongs to the host, with 10 kept as the starting value.

I make it a property and not a constructor argument. The program already creates the canvas with `new EditorsCanvas()`, and that line has to keep compiling and keep producing ten rows. A property with a default does that, and it also allows the count to change while the canvas is open, which a constructor argument cannot offer.

Before the canvas loads, the setter only has to remember the number. The comment on `dtSource` says the table is rebuilt on each Load, and the field starts as null, so null is a reliable sign that there is nothing to update yet. `BuildDataSet` then reads the stored count when it runs, and no separate loaded flag is needed.

After loading there are two ways to go. The obvious one is to call `BuildDataSet` again and assign the new table to the grid. I don't want that, because the grid is also handed to the `EditorsUC`, and that control probably binds its editors to whatever table the grid had at that moment. Swapping the instance could leave the editors following a table that the grid no longer shows.

So I keep the bound `DataTable` and replace its rows. A freshly generated table supplies the data, the bound one is cleared, and each fresh row goes across with `ImportRow`. Anything holding the table keeps a valid reference. The layout also has no reason to be set up afresh, since the columns never change, so hidden and ordered columns are left as they are.

The copying sits between `BeginLoadData` and `EndLoadData`, so that bound controls are not told about every single row when somebody asks for several hundred. `EndLoadData` is in a `finally` block, because a table left in loading mode would stop notifying its listeners after an exception. The fresh table is generated before the clear, so a failure in the generator leaves the old rows on display.

To have one recipe for both paths, the generation code moves into `CreateSampleTable`, which returns a table without touching the field. `BuildDataSet` becomes a single assignment from it, and the refill uses the same method. The two extra columns, "Int32 1" and "Font Name", therefore always exist in both tables, which `ImportRow` needs in order to carry their values over.

Clearing the rows also loses the selection that the layout handler makes on `Rows[0]`. If I left that alone, a changed count would show a grid with nothing selected, unlike the same count set before loading. I put the selection in `SelectFirstRow` and call it from both the layout handler and the refill, so the two orders end in the same state.

That indexing is also why zero is not a sensible count. The layout handler depends on at least one row, as its own comment says, and an empty table would leave `Rows[0]` with nothing to return. Refusing the value in the setter with `ArgumentOutOfRangeException` reports the mistake where it is made and not later during layout. Quietly raising 0 or -5 to 1 would hide a caller's error.

An open-ended count also exposes the arithmetic behind "Int32 1". The present expression multiplies `i + 1` by 11111 before taking the remainder, which is harmless for ten rows. At row index 193275 the product is 2147489636, just past what an Int32 holds, and in unchecked arithmetic it wraps and the cell becomes -77660. Reducing `i + 1` modulo 100000 first gives 93276 * 11111 = 1036389636, and the cell is 89636, the value the pattern intends.

For the default the numbers do not move. Row 0 still gets 11111, row 8 gets 99999 and row 9 gets 11110, with Arial on even rows and Verdana on odd ones. With a count of 25, today's code has no way to produce a row 24 at all, since the literal stops the table at ten rows. With the property set, row 24 gets 25 * 11111 = 277775, reduced to 77775, and the font name Arial.

Setting the count to the value it already has returns early. Otherwise a host that assigns its settings repeatedly would regenerate the data and throw away the user's selection for no visible gain. The property also carries a `DefaultValue` attribute tied to the same constant as the field, so a designer has no cause to write out the ordinary ten and the two cannot drift apart.

Tests should pin a few things. An untouched canvas reports 10 and shows ten rows. A count of 3 set before loading gives three rows, and moving to 25 afterwards gives 25 with the grid's `DataSource` still the same object and the first row selected. Setting 0 throws and leaves the earlier count in place. It still has to be checked that the editor control follows the first row after a refill, since it should react to the table's change notifications but that rests on its own bindings.

@@ -4,7 +4,8 @@
  * grid's InitializeLayout handler then makes the grid read-only, hides the Key column, orders the
  * columns and selects the first row. LoadUserControls creates the EditorsUC once, hands it the
  * grid and docks it into panel1. The spell-check members forward to that control only after it
- * exists.
+ * exists. SampleRowCount sets how many rows the table holds; changing it after Load refills the
+ * bound table in place and selects the first row again.
  */
 namespace Infragistics.Win.AppStyling.Runtime.Canvases
 {
@@ -27,9 +28,18 @@
         UltraGrid ultraGrid1;
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Rebuilt by BuildDataSet on each Load and used as the grid's data source.
+        /// Rebuilt by BuildDataSet on each Load and used as the grid's data source. It is null
+        /// until the first Load, and RefillDataSet replaces its rows when the count changes.
         /// </summary>
         DataTable dtSource = null;
+        /// <summary>
+        /// Number of sample rows shown unless the host chooses another count.
+        /// </summary>
+        private const int DefaultSampleRowCount = 10;
+        /// <summary>
+        /// Backs SampleRowCount and is never less than 1.
+        /// </summary>
+        int sampleRowCount = DefaultSampleRowCount;
         /// <summary>
         /// Column types handed to DummyDataCreator. InitializeLayout looks up columns such as
         /// "Decimal 2" and "Color 1" by name, and those names must exist in the resulting table.
@@ -42,6 +52,38 @@
         /// test for null.
         /// </summary>
         EditorsUC editorsUC;
+        #endregion
+
+        #region Public Properties
+        #region SampleRowCount
+        /// <summary>
+        /// Returns or sets the number of sample rows shown in the preview grid. The value must be
+        /// at least 1. Changing it while the preview is loaded replaces the rows at once.
+        /// </summary>
+        [DefaultValue(DefaultSampleRowCount)]
+        public int SampleRowCount
+        {
+            get
+            {
+                return this.sampleRowCount;
+            }
+            set
+            {
+                // The preview always has a selected row, so an empty grid is not supported.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this.sampleRowCount == value)
+                    return;
+
+                this.sampleRowCount = value;
+
+                // Before the first Load there is no table yet, and BuildDataSet will use the count.
+                if (this.dtSource != null)
+                    this.RefillDataSet();
+            }
+        }
+        #endregion
         #endregion
 
         #region Public Methods
@@ -142,20 +184,63 @@
         /// </summary>
         private void BuildDataSet()
         {
-            this.dtSource = DummyDataCreator.GetData(10, this.columnTypes);
+            this.dtSource = this.CreateSampleTable();
+        }
+
+        /// <summary>
+        /// Creates a new table of sample data with as many rows as SampleRowCount asks for.
+        /// </summary>
+        private DataTable CreateSampleTable()
+        {
+            DataTable table = DummyDataCreator.GetData(this.sampleRowCount, this.columnTypes);
 
             // These two columns are added after the generated ones and filled row by row below.
-            this.dtSource.Columns.Add("Int32 1", typeof(Int32));
-
-            this.dtSource.Columns.Add("Font Name", typeof(string));
-            for (int i = 0; i < this.dtSource.Rows.Count; i++)
+            table.Columns.Add("Int32 1", typeof(Int32));
+
+            table.Columns.Add("Font Name", typeof(string));
+            for (int i = 0; i < table.Rows.Count; i++)
             {
                 // Values step by 11111 and wrap below 100000. Row 0 gets 11111, row 8 gets 99999,
-                // and row 9 gets 111110 % 100000 = 11110.
-                this.dtSource.Rows[i]["Int32 1"] = (i + 1) * 11111 % 100000;
+                // and row 9 gets 111110 % 100000 = 11110. The row number is reduced first so that
+                // the product fits an Int32 for any row count.
+                table.Rows[i]["Int32 1"] = (i + 1) % 100000 * 11111 % 100000;
                 // Even rows get Arial and odd rows get Verdana.
-                this.dtSource.Rows[i]["Font Name"] = (i % 2) == 0 ? "Arial" : "Verdana";
-            }
+                table.Rows[i]["Font Name"] = (i % 2) == 0 ? "Arial" : "Verdana";
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound table. The table itself is kept, so everything bound to
+        /// it stays bound.
+        /// </summary>
+        private void RefillDataSet()
+        {
+            DataTable freshData = this.CreateSampleTable();
+
+            this.dtSource.Clear();
+            this.dtSource.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in freshData.Rows)
+                    this.dtSource.ImportRow(row);
+            }
+            finally
+            {
+                this.dtSource.EndLoadData();
+            }
+
+            // The old selection went away with the old rows.
+            this.SelectFirstRow();
+        }
+
+        /// <summary>
+        /// Selects the first row of the preview grid.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            this.ultraGrid1.Rows[0].Selected = true;
         }
         #endregion
 
@@ -206,7 +291,7 @@
         #region ultraGrid1_InitializeLayout
         /// <summary>
         /// Runs when the grid lays out its bound data. It relies on the named columns and at least
-        /// one row being present.
+        /// one row being present, which is why SampleRowCount refuses values below 1.
         /// </summary>
         private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -236,7 +321,7 @@
             cols["Double 1"].Header.VisiblePosition = 7;
 
             // Initially select the first row
-            this.ultraGrid1.Rows[0].Selected = true;
+            this.SelectFirstRow();
         }
 
         #endregion
